The test of which pawns get the remember toggle cannot tell a real exclusion rule from a visitor that never had a toggle. Every excluded case only asserts that no toggle appears after the change, so the null could come from something else. The player-colony case is worse: it also marks the pawn as a prisoner, so the prisoner rule hides the toggle and the faction rule is never tested. Each exclusion should be shown to come from its own condition, and the player-colony pawn should be excluded with no other flag set.

The exclusion test in ToggleShowsOnlyOnStrangersOnTheMap builds a visitor, changes one thing about it, and asserts that Toggle returns null. It does this for a brain burn, a despawn, a non-humanlike race, the IsPrisoner, IsSlave and IsMutant flags, and an empty NameSingle. None of these cases checks that the same visitor had a toggle before the change. If Visitor returned a pawn that never got a toggle, or if Toggle stopped finding the gizmo at all, every one of these asserts would still pass. The only positive cases are the factionless "Nobody" visitor and, in another test, Ann. Neither of them shows that the particular pawn in each case started out eligible.

The player-colony line has a more direct problem. It reads Toggle(Visitor("Player", "PlayerColony").With(p => p.IsPrisoner = true)). The comment above it says a player-colony pawn is excluded too, but the pawn is also a prisoner, and the prisoner case above it shows that a prisoner gets no toggle. With the present lines, the prisoner rule alone produces the null. A mod that showed the toggle on player-faction pawns would still pass this test. The faction rule named in the file header, "not from the player colony", is effectively untested.

I want a small helper on the test class, AssertChangeHidesToggle(pawn, change). It asserts Toggle(pawn) is not null, then applies the change through the existing PawnSetup.With extension and asserts Toggle is null. Every case that works as "fresh visitor, then one change" becomes a before-and-after check. That covers the brain burn, the despawn, the ThingDef swap, the three flags and the empty name. The test still names each condition on its own line, and each line now proves that its own condition causes the exclusion. I make it an instance method so it can call Toggle whether GameTest declares Toggle static or not.

I considered a looser option: assert once that a plain Visitor gets a toggle and leave the rest alone. That would show Visitor produces eligible pawns in general. It would not show that each specific pawn had one, and the dead case matters here. The brain comes from dead.health.hediffSet before the burn, so the same pawn has to be checked before and after. With the helper, the dead pawn is passed in, brain is captured by the lambda, and the burn is applied between the two asserts. The existing comment about the severity-10 burn stays accurate.

The player-colony pawn does not fit the helper, because Visitor creates it already in that faction, so there is no "before" state to check. Instead I drop the IsPrisoner flag and pair the case with a control. Visitor("Outlander", "OutlanderCivil") must get a toggle, and Visitor("Player", "PlayerColony") must not. Under the present lines, a player pawn with IsPrisoner set gives null through the prisoner rule. Under the new lines, a player pawn with no flags gives null only if the faction rule works. An OutlanderCivil pawn built the same way gives a toggle, so the difference is only the faction. The two-argument Visitor form is already used for "PlayerColony", and "OutlanderCivil" is already used as a faction name, so both calls are in forms the file uses.

Nothing is loosened. Every former Assert.Null except the player-colony one is still made on the same pawn after the same change, and each of those now also has an Assert.NotNull before it. The "Nobody" and "Mira" lines stay untouched. Names such as "Gone" and "Animal" become inline Visitor calls because the local variables are no longer needed. The comment that a default-properties race stands in for an animal stays above its line. The player-colony comment is rewritten to say the pawn has no other flag set and that an outlander still gets a toggle.

One edge is that Toggle is now called twice on each pawn. The Ann test already calls GetGizmos and Draw several times on one toggle with consistent results, so asking for gizmos twice probably has no side effect that matters. The DeSpawn lambda runs after the first Toggle call, which needs a spawned pawn, and that is the order the case needs.

The file header describes the exclusion test in one sentence. I extend it to say that each pawn hidden by a change is first shown to have the toggle. I keep the sentence about PawnSetup.With, which remains true because the helper relies on it.

@@ -2,9 +2,10 @@
  * Covers the remember/forget toggle gizmo and the record it creates. One test checks how the
  * toggle draws and how clicking flips it and posts a message. Another shows which pawns get a
  * toggle at all: only living, spawned, named, humanlike strangers who are not prisoners, slaves,
- * mutants or from the player colony. The rest check the fields copied from the pawn and the
- * partner and child data generated for the record. PawnSetup.With lets a test change a freshly
- * made visitor inline before asking for its toggle.
+ * mutants or from the player colony. Each pawn hidden by a change is first shown to have the
+ * toggle, so a missing toggle is owed to that one change. The rest check the fields copied from
+ * the pawn and the partner and child data generated for the record. PawnSetup.With lets a test
+ * change a freshly made visitor inline before asking for its toggle.
  */
 using System.Linq;
 using RimWorld;
@@ -46,22 +47,20 @@
             Pawn dead = Visitor("Dead");
             BodyPartRecord brain = dead.health.hediffSet.GetNotMissingParts().First(p => p.def.defName == "Brain");
             // A severity-10 burn on the brain kills the pawn, and a dead pawn must get no toggle.
-            dead.health.AddHediff(new Hediff { def = DefDatabase<HediffDef>.GetNamed("Burn"), Severity = 10f }, brain);
-            Assert.Null(Toggle(dead));
-            Pawn gone = Visitor("Gone");
-            gone.DeSpawn();
-            Assert.Null(Toggle(gone));
-            Pawn animal = Visitor("Animal");
+            AssertChangeHidesToggle(dead,
+                p => p.health.AddHediff(new Hediff { def = DefDatabase<HediffDef>.GetNamed("Burn"), Severity = 10f }, brain));
+            AssertChangeHidesToggle(Visitor("Gone"), p => p.DeSpawn());
             // A race with default properties is not humanlike, standing in for an animal.
-            animal.def = new ThingDef { race = new RaceProperties() };
-            Assert.Null(Toggle(animal));
-            Assert.Null(Toggle(Visitor("Prisoner").With(p => p.IsPrisoner = true)));
-            Assert.Null(Toggle(Visitor("Slave").With(p => p.IsSlave = true)));
-            Assert.Null(Toggle(Visitor("Mutant").With(p => p.IsMutant = true)));
-            // A pawn of the player-colony faction is excluded too.
-            Assert.Null(Toggle(Visitor("Player", "PlayerColony").With(p => p.IsPrisoner = true)));
+            AssertChangeHidesToggle(Visitor("Animal"), p => p.def = new ThingDef { race = new RaceProperties() });
+            AssertChangeHidesToggle(Visitor("Prisoner"), p => p.IsPrisoner = true);
+            AssertChangeHidesToggle(Visitor("Slave"), p => p.IsSlave = true);
+            AssertChangeHidesToggle(Visitor("Mutant"), p => p.IsMutant = true);
+            // A pawn of the player-colony faction is excluded too, with no other flag set that
+            // would hide the toggle on its own; a visitor of another faction still gets one.
+            Assert.NotNull(Toggle(Visitor("Outlander", "OutlanderCivil")));
+            Assert.Null(Toggle(Visitor("Player", "PlayerColony")));
             // An empty single name also hides the toggle.
-            Assert.Null(Toggle(Visitor("Unnamed").With(p => p.Name = new NameSingle(""))));
+            AssertChangeHidesToggle(Visitor("Unnamed"), p => p.Name = new NameSingle(""));
         }
 
         [Fact]
@@ -123,6 +122,16 @@
             Assert.Equal((parent.lastName, 0L), (child.lastName, child.ageBiologicalTicks));
             Assert.NotNull(child.firstName);
         }
+
+        /// <summary>
+        /// Asks for the toggle of a freshly made visitor, applies one change and asks again: the
+        /// toggle must be there before and gone after, so the change alone is what hides it.
+        /// </summary>
+        void AssertChangeHidesToggle(Pawn pawn, System.Action<Pawn> change)
+        {
+            Assert.NotNull(Toggle(pawn));
+            Assert.Null(Toggle(pawn.With(change)));
+        }
     }
 
     static class PawnSetup
